The union expedition battle replay is fragile about its skill effects. The playback button treats "the global effect map is empty" as "the bundle is missing". If anything else has already put effects there, the replay starts without the one effect it always uses and fails on its first entry, leaving the close button disabled. Loading the bundle stops at the first name that is already present, yet the replay still starts. Clicking twice during the download can start two overlapping replays. The replay should load whatever is missing and start exactly once.

Today the playback button decides what to do by checking whether Globe.allMagicObject is empty. If the map has no entries, it asks MyResourceManager to download the effect bundle and leaves the rest to LoadSkillMagicComplete. If the map has anything in it, the button disables closeButton, getRewardButton and battlePlayBackButton, resets battleCount and bossAttackIndex, and schedules ShowBattle with InvokeRepeating. Every report entry in ShowBattle, whether it is a boss attack or a member attack, instantiates Globe.allMagicObject["T230091"].

The empty-map test measures the wrong thing. The map is global and keyed by asset name, so other parts of the game very likely fill it too. Once they do, Count is non-zero but "T230091" may still be absent. The button then disables its controls and starts the invoke, and one second later the indexer in ShowBattle throws KeyNotFoundException. The throw happens before battleCount moves or any CancelInvoke runs, so the invoke probably keeps failing every second. The close button stays disabled because only ShowResultOpenSucceed re-enables it, and that call is never reached.

The loader has a related fault. LoadSkillMagicComplete makes 104 consecutive Dictionary.Add calls inside a single try. Add throws on a duplicate key, and the catch only logs. So the first name that is already present silently drops every name after it, and the method still goes on to start the replay. "T230091" sits in the middle of the 跑男 group. Any earlier name that was already in the map (for example "T140001" or any 妹子 effect) therefore means the replay starts without its effect and fails exactly as above.

The third problem is timing. The playback button stays enabled while the download runs, so each click queues another request. With the current lines, the second callback throws on its very first Add, logs the error and calls InvokeRepeating again. Two schedules then share battleCount and bossAttackIndex, so the report plays at double speed. The end of the report still calls CancelInvoke("ShowBattle"), which stops both schedules, but everything before that point is wrong.

What I want is simple to state. Request the bundle whenever the replay effect is not usable, load only the names that are missing, start the replay only when the effect is really there, and never run two replays at once.

For the loading, I put the 104 names into a static readonly string array. The names keep their original order and the group comments, and a foreach adds each name that is not already present. This keeps the old meaning of Add, where a first load wins and existing entries are never replaced, but a duplicate no longer aborts the entries after it. I prefer skipping over assigning through the indexer. Overwriting would replace prefab references that other code may already have put there, and this window has no business doing that. The try and catch stay, so a missing bundle still logs its message as before, and Unload(false) stays where it is.

For readiness, I name the effect once in a constant and check that specific key instead of the count. ShowBattle's two lookups use the same constant, so the check and the use cannot drift apart. The check also requires a non-null value. The loader stores whatever Load returns, which is null for an asset that is missing from the bundle, and instantiating a null entry would fail just as surely as a missing key. Comparing counts against the length of the array would also be wrong, because the map holds entries from elsewhere and the count says nothing about which names are present.

The startup sequence currently exists twice, once in the button handler and once in the loader, and I merge it into one method that both call. That method returns early when IsInvoking("ShowBattle") is true, which closes the double-click hole. The guard does not block a later replay. Both end paths in ShowBattle call CancelInvoke("ShowBattle") before ShowResultOpenSucceed re-enables the buttons, so after a replay finishes the guard is false again.

I considered disabling the playback button as soon as the download is requested, since the code seems to invite that. The existing comment, however, says playback starts only if the download succeeds, which probably means a failed request never calls back. The button would then stay disabled for good. The invoke guard costs nothing and has no such failure mode.

In the loader, once the loop has run, the replay starts only if the effect is usable. Otherwise the loader logs that the effect was not found in the bundle and starts nothing. At that point none of the buttons have been disabled yet, so the user can still close the window or try again, instead of sitting behind a replay that cannot play.

Two worked cases. Suppose the map holds twenty effects from elsewhere and not "T230091". Today the click starts the invoke directly, and the first ShowBattle call throws with every button disabled. With the new lines the click requests the bundle, the loop adds the missing names and skips the twenty, and the replay starts with its effect in place. Now suppose the map is empty and the user clicks twice before the download finishes. Today the first callback loads all 104 names and starts the replay. The second callback throws on "T140001", logs, and schedules ShowBattle a second time. With the new lines the second callback skips all 104 names, the effect check passes, and the start method returns because ShowBattle is already invoking.

Some edges remain. A null entry for "T230091" stays in the map, because later loads skip existing keys. Retrying then downloads again and still does not start, which is no worse than today and no longer crashes. If the second callback arrives only after the first replay has completely finished, it starts a fresh replay from the beginning. That replay is complete and correct, so I accept it. Other users of allMagicObject see the same prefabs as before for every name that was already in the map. The download path expression is unchanged.

A test should cover four things. First, an existing unrelated entry no longer stops "T230091" from loading. Second, a map that already contains the replay effect starts playback without any request. Third, a second loader callback during a running replay leaves exactly one ShowBattle schedule. Fourth, a bundle without the replay effect leaves closeButton enabled and nothing invoking.

@@ -64,6 +64,42 @@
 	
 	UnionActivityReport currentReportData;
 
+	/// <summary>
+	/// Effect that every replay entry instantiates, for boss and member attacks alike.
+	/// </summary>
+	private const string replayMagicName = "T230091";
+
+	/// <summary>
+	/// Every effect prefab in the skill bundle, loaded into Globe.allMagicObject under its asset name.
+	/// </summary>
+	private static readonly string[] allSkillMagicNames = new string[]
+	{
+        //技能底层
+        "T140001",
+
+        //妹子技能
+        "T210000", "T210031", "T210032", "T210033", "T210034", "T210035", "T210036",
+        "T210037", "T210038", "T210039", "T210040", "T210041", "T210093", "T210094",
+        "T210095", "T210096", "T210097", "T210098", "T210099", "T210100", "T210101",
+        "T210102", "T210103", "T210104", "T210105", "T210106", "T210107", "T210108",
+        "T220027", "T220030",
+
+        //跑男技能
+        "T230012", "T230013", "T230014", "T230015", "T230016", "T230017", "T230018",
+        "T230019", "T230020", "T230021", "T230064", "T230066", "T230067", "T230068",
+        "T230069", "T230070", "T230080", "T230081", "T230082", "T230084", "T230085",
+        "T230086", "T230087", "T230088", "T210002", "T210003", "T230091", "T230093",
+        "T230094", "T230095", "T230096", "T230097", "T230098", "T230099", "T230100",
+        "T230101", "T230102", "T220050", "T220051", "T220052", "T220053", "T220054",
+        "T230103", "T230104", "T230105",
+
+        //威皇技能
+        "151001", "151002", "151003", "151004", "151005", "151006", "151007",
+        "152001", "152002", "152003", "152004", "152005", "152006", "152007",
+        "153001", "153002", "153003", "153004", "153005", "153006", "153007",
+        "154001", "154002", "154003", "154004", "154005", "154006", "154007"
+	};
+
 	#endregion
 
     //显示战报时的boss技能特效
@@ -102,158 +138,32 @@
 
     void BattlePlayBackButtonButtonClick(GameObject sender)
     {
-        // An empty map means the effect bundle was never loaded. Playback then starts from
-        // LoadSkillMagicComplete instead of here, and only if the download succeeds.
-        if (Globe.allMagicObject.Count == 0)//技能特效全部加入内存 
+        // The bundle is requested whenever the replay effect is not usable, even if other effects
+        // are already in the map. Playback then starts from LoadSkillMagicComplete instead of
+        // here, and only if the download succeeds.
+        if (!HasReplayMagic())//技能特效全部加入内存 
             Globe.gameCore.GetComponent<MyResourceManager>().AddDownRequest(Globe.filePath + Globe.StringEncryption("AllSkillMagic") + ".unity3d", LoadSkillMagicComplete, null);
         else
-        { 
-
-            // Buttons stay disabled for the whole replay; ShowResultOpenSucceed turns them back on
-            // when it ends.
-            closeButton.isEnabled = false;
-            getRewardButton.isEnabled = false;
-            battlePlayBackButton.isEnabled = false;
-
-            haveDie.SetActive(false);
-			
-			battleCount = 0;
-			bossAttackIndex = 0;
-			
-			// Plays one report entry per second, starting after one second.
-			InvokeRepeating("ShowBattle", 1, 1);
-        }
-    }
-
-    /// <summary>
-    /// Loads every effect prefab from the bundle into the global map under its asset name, then
-    /// starts the replay.
+            StartBattleReplay();
+    }
+
+    /// <summary>
+    /// Loads every effect prefab named in allSkillMagicNames from the bundle into the global map
+    /// under its asset name, then starts the replay if its effect is usable.
     /// </summary>
     void LoadSkillMagicComplete(WWW www, object _obj)
     {
         try
         { //技能底层 
 
-            #region
-            // Dictionary.Add throws on a key that is already present. The catch then skips all
-            // later entries, but the replay below still starts.
-            Globe.allMagicObject.Add("T140001", www.assetBundle.Load("T140001") as GameObject);
-
-            //妹子技能
-            Globe.allMagicObject.Add("T210000", www.assetBundle.Load("T210000") as GameObject);
-            Globe.allMagicObject.Add("T210031", www.assetBundle.Load("T210031") as GameObject);
-            Globe.allMagicObject.Add("T210032", www.assetBundle.Load("T210032") as GameObject);
-            Globe.allMagicObject.Add("T210033", www.assetBundle.Load("T210033") as GameObject);
-            Globe.allMagicObject.Add("T210034", www.assetBundle.Load("T210034") as GameObject);
-            Globe.allMagicObject.Add("T210035", www.assetBundle.Load("T210035") as GameObject);
-            Globe.allMagicObject.Add("T210036", www.assetBundle.Load("T210036") as GameObject);
-            Globe.allMagicObject.Add("T210037", www.assetBundle.Load("T210037") as GameObject);
-            Globe.allMagicObject.Add("T210038", www.assetBundle.Load("T210038") as GameObject);
-            Globe.allMagicObject.Add("T210039", www.assetBundle.Load("T210039") as GameObject);
-            Globe.allMagicObject.Add("T210040", www.assetBundle.Load("T210040") as GameObject);
-            Globe.allMagicObject.Add("T210041", www.assetBundle.Load("T210041") as GameObject);
-            Globe.allMagicObject.Add("T210093", www.assetBundle.Load("T210093") as GameObject);
-            Globe.allMagicObject.Add("T210094", www.assetBundle.Load("T210094") as GameObject);
-            Globe.allMagicObject.Add("T210095", www.assetBundle.Load("T210095") as GameObject);
-            Globe.allMagicObject.Add("T210096", www.assetBundle.Load("T210096") as GameObject);
-            Globe.allMagicObject.Add("T210097", www.assetBundle.Load("T210097") as GameObject);
-            Globe.allMagicObject.Add("T210098", www.assetBundle.Load("T210098") as GameObject);
-            Globe.allMagicObject.Add("T210099", www.assetBundle.Load("T210099") as GameObject);
-            Globe.allMagicObject.Add("T210100", www.assetBundle.Load("T210100") as GameObject);
-            Globe.allMagicObject.Add("T210101", www.assetBundle.Load("T210101") as GameObject);
-            Globe.allMagicObject.Add("T210102", www.assetBundle.Load("T210102") as GameObject);
-            Globe.allMagicObject.Add("T210103", www.assetBundle.Load("T210103") as GameObject);
-            Globe.allMagicObject.Add("T210104", www.assetBundle.Load("T210104") as GameObject);
-            Globe.allMagicObject.Add("T210105", www.assetBundle.Load("T210105") as GameObject);
-            Globe.allMagicObject.Add("T210106", www.assetBundle.Load("T210106") as GameObject);
-            Globe.allMagicObject.Add("T210107", www.assetBundle.Load("T210107") as GameObject);
-            Globe.allMagicObject.Add("T210108", www.assetBundle.Load("T210108") as GameObject);
-            Globe.allMagicObject.Add("T220027", www.assetBundle.Load("T220027") as GameObject);
-            Globe.allMagicObject.Add("T220030", www.assetBundle.Load("T220030") as GameObject);
-
-            //跑男技能
-            Globe.allMagicObject.Add("T230012", www.assetBundle.Load("T230012") as GameObject);
-            Globe.allMagicObject.Add("T230013", www.assetBundle.Load("T230013") as GameObject);
-            Globe.allMagicObject.Add("T230014", www.assetBundle.Load("T230014") as GameObject);
-            Globe.allMagicObject.Add("T230015", www.assetBundle.Load("T230015") as GameObject);
-            Globe.allMagicObject.Add("T230016", www.assetBundle.Load("T230016") as GameObject);
-            Globe.allMagicObject.Add("T230017", www.assetBundle.Load("T230017") as GameObject);
-            Globe.allMagicObject.Add("T230018", www.assetBundle.Load("T230018") as GameObject);
-            Globe.allMagicObject.Add("T230019", www.assetBundle.Load("T230019") as GameObject);
-            Globe.allMagicObject.Add("T230020", www.assetBundle.Load("T230020") as GameObject);
-            Globe.allMagicObject.Add("T230021", www.assetBundle.Load("T230021") as GameObject);
-            Globe.allMagicObject.Add("T230064", www.assetBundle.Load("T230064") as GameObject);
-            Globe.allMagicObject.Add("T230066", www.assetBundle.Load("T230066") as GameObject);
-            Globe.allMagicObject.Add("T230067", www.assetBundle.Load("T230067") as GameObject);
-            Globe.allMagicObject.Add("T230068", www.assetBundle.Load("T230068") as GameObject);
-            Globe.allMagicObject.Add("T230069", www.assetBundle.Load("T230069") as GameObject);
-            Globe.allMagicObject.Add("T230070", www.assetBundle.Load("T230070") as GameObject);
-            Globe.allMagicObject.Add("T230080", www.assetBundle.Load("T230080") as GameObject);
-            Globe.allMagicObject.Add("T230081", www.assetBundle.Load("T230081") as GameObject);
-            Globe.allMagicObject.Add("T230082", www.assetBundle.Load("T230082") as GameObject);
-            Globe.allMagicObject.Add("T230084", www.assetBundle.Load("T230084") as GameObject);
-            Globe.allMagicObject.Add("T230085", www.assetBundle.Load("T230085") as GameObject);
-            Globe.allMagicObject.Add("T230086", www.assetBundle.Load("T230086") as GameObject);
-            Globe.allMagicObject.Add("T230087", www.assetBundle.Load("T230087") as GameObject);
-            Globe.allMagicObject.Add("T230088", www.assetBundle.Load("T230088") as GameObject);
-            Globe.allMagicObject.Add("T210002", www.assetBundle.Load("T210002") as GameObject);
-            Globe.allMagicObject.Add("T210003", www.assetBundle.Load("T210003") as GameObject);
-            Globe.allMagicObject.Add("T230091", www.assetBundle.Load("T230091") as GameObject);
-            Globe.allMagicObject.Add("T230093", www.assetBundle.Load("T230093") as GameObject);
-            Globe.allMagicObject.Add("T230094", www.assetBundle.Load("T230094") as GameObject);
-            Globe.allMagicObject.Add("T230095", www.assetBundle.Load("T230095") as GameObject);
-            Globe.allMagicObject.Add("T230096", www.assetBundle.Load("T230096") as GameObject);
-            Globe.allMagicObject.Add("T230097", www.assetBundle.Load("T230097") as GameObject);
-            Globe.allMagicObject.Add("T230098", www.assetBundle.Load("T230098") as GameObject);
-            Globe.allMagicObject.Add("T230099", www.assetBundle.Load("T230099") as GameObject);
-            Globe.allMagicObject.Add("T230100", www.assetBundle.Load("T230100") as GameObject);
-            Globe.allMagicObject.Add("T230101", www.assetBundle.Load("T230101") as GameObject);
-            Globe.allMagicObject.Add("T230102", www.assetBundle.Load("T230102") as GameObject);
-            Globe.allMagicObject.Add("T220050", www.assetBundle.Load("T220050") as GameObject);
-            Globe.allMagicObject.Add("T220051", www.assetBundle.Load("T220051") as GameObject);
-            Globe.allMagicObject.Add("T220052", www.assetBundle.Load("T220052") as GameObject);
-            Globe.allMagicObject.Add("T220053", www.assetBundle.Load("T220053") as GameObject);
-            Globe.allMagicObject.Add("T220054", www.assetBundle.Load("T220054") as GameObject);
-            Globe.allMagicObject.Add("T230103", www.assetBundle.Load("T230103") as GameObject);
-            Globe.allMagicObject.Add("T230104", www.assetBundle.Load("T230104") as GameObject);
-            Globe.allMagicObject.Add("T230105", www.assetBundle.Load("T230105") as GameObject);
-
-            //威皇技能
-            Globe.allMagicObject.Add("151001", www.assetBundle.Load("151001") as GameObject);
-            Globe.allMagicObject.Add("151002", www.assetBundle.Load("151002") as GameObject);
-            Globe.allMagicObject.Add("151003", www.assetBundle.Load("151003") as GameObject);
-            Globe.allMagicObject.Add("151004", www.assetBundle.Load("151004") as GameObject);
-            Globe.allMagicObject.Add("151005", www.assetBundle.Load("151005") as GameObject);
-            Globe.allMagicObject.Add("151006", www.assetBundle.Load("151006") as GameObject);
-            Globe.allMagicObject.Add("151007", www.assetBundle.Load("151007") as GameObject);
-
-
-            Globe.allMagicObject.Add("152001", www.assetBundle.Load("152001") as GameObject);
-            Globe.allMagicObject.Add("152002", www.assetBundle.Load("152002") as GameObject);
-            Globe.allMagicObject.Add("152003", www.assetBundle.Load("152003") as GameObject);
-            Globe.allMagicObject.Add("152004", www.assetBundle.Load("152004") as GameObject);
-            Globe.allMagicObject.Add("152005", www.assetBundle.Load("152005") as GameObject);
-            Globe.allMagicObject.Add("152006", www.assetBundle.Load("152006") as GameObject);
-            Globe.allMagicObject.Add("152007", www.assetBundle.Load("152007") as GameObject);
-
-
-            Globe.allMagicObject.Add("153001", www.assetBundle.Load("153001") as GameObject);
-            Globe.allMagicObject.Add("153002", www.assetBundle.Load("153002") as GameObject);
-            Globe.allMagicObject.Add("153003", www.assetBundle.Load("153003") as GameObject);
-            Globe.allMagicObject.Add("153004", www.assetBundle.Load("153004") as GameObject);
-            Globe.allMagicObject.Add("153005", www.assetBundle.Load("153005") as GameObject);
-            Globe.allMagicObject.Add("153006", www.assetBundle.Load("153006") as GameObject);
-            Globe.allMagicObject.Add("153007", www.assetBundle.Load("153007") as GameObject);
-
-
-            Globe.allMagicObject.Add("154001", www.assetBundle.Load("154001") as GameObject);
-            Globe.allMagicObject.Add("154002", www.assetBundle.Load("154002") as GameObject);
-            Globe.allMagicObject.Add("154003", www.assetBundle.Load("154003") as GameObject);
-            Globe.allMagicObject.Add("154004", www.assetBundle.Load("154004") as GameObject);
-            Globe.allMagicObject.Add("154005", www.assetBundle.Load("154005") as GameObject);
-            Globe.allMagicObject.Add("154006", www.assetBundle.Load("154006") as GameObject);
-            Globe.allMagicObject.Add("154007", www.assetBundle.Load("154007") as GameObject);
-            #endregion
+            // Names already in the map are skipped, so an effect loaded earlier, elsewhere or by a
+            // repeated request no longer aborts the entries after it.
+            foreach (string magicName in allSkillMagicNames)
+            {
+                if (Globe.allMagicObject.ContainsKey(magicName))
+                    continue;
+                Globe.allMagicObject.Add(magicName, www.assetBundle.Load(magicName) as GameObject);
+            }
 
            
         }
@@ -264,16 +174,45 @@
         // Unload(false) releases the bundle but keeps the objects already loaded, so the
         // references held in allMagicObject stay usable.
         www.assetBundle.Unload(false);
+
+        // Without the replay effect ShowBattle would fail on its first entry, so nothing starts
+        // and the buttons stay usable.
+        if (HasReplayMagic())
+            StartBattleReplay();
+        else
+            Debug.Log(replayMagicName + " was not found in AllSkillMagic");
+    }
+
+    /// <summary>
+    /// Disables the buttons and plays the current report from its first entry. A replay that is
+    /// already running is left alone, so a second bundle callback cannot start another one.
+    /// </summary>
+    void StartBattleReplay()
+    {
+        if (IsInvoking("ShowBattle"))
+            return;
+
+        // Buttons stay disabled for the whole replay; ShowResultOpenSucceed turns them back on
+        // when it ends.
         closeButton.isEnabled = false;
         getRewardButton.isEnabled = false;
         battlePlayBackButton.isEnabled = false;
 
         haveDie.SetActive(false);
-         
+
 		battleCount = 0;
 		bossAttackIndex = 0;
 
-        InvokeRepeating("ShowBattle", 1, 1);
+		// Plays one report entry per second, starting after one second.
+		InvokeRepeating("ShowBattle", 1, 1);
+    }
+
+    /// <summary>
+    /// True once the effect that every replay entry instantiates is in the map and not null.
+    /// </summary>
+    bool HasReplayMagic()
+    {
+        return Globe.allMagicObject.ContainsKey(replayMagicName) && Globe.allMagicObject[replayMagicName] != null;
     }
 
 	/// <summary>
@@ -286,9 +225,9 @@
 		{
 			// loseBlood must hold integer text; int.Parse throws otherwise.
 			int hitHp = int.Parse(currentReportData.loseBlood[battleCount]);
-            // Needs "T230091" in allMagicObject, which is only present once the bundle load has
-            // run.
-            GameObject bossFlyInto = (GameObject)Instantiate(Globe.allMagicObject["T230091"], charItemPanel.position, charItemPanel.rotation);//boss 发起 
+            // Needs replayMagicName in allMagicObject; playback only starts once HasReplayMagic
+            // confirms it is loaded.
+            GameObject bossFlyInto = (GameObject)Instantiate(Globe.allMagicObject[replayMagicName], charItemPanel.position, charItemPanel.rotation);//boss 发起 
             bossFlyInto.transform.localEulerAngles = new Vector3(0, 0, 0);
             bossFlyInto.AddComponent<setTime>();
             bossFlyInto.GetComponent<setTime>().life = 1;
@@ -355,7 +294,7 @@
 		}
 		else
 		{
-            GameObject finishAttack = (GameObject)Instantiate(Globe.allMagicObject["T230091"], monsterPetCard.transform.position, monsterPetCard.transform.rotation);
+            GameObject finishAttack = (GameObject)Instantiate(Globe.allMagicObject[replayMagicName], monsterPetCard.transform.position, monsterPetCard.transform.rotation);
             finishAttack.transform.localEulerAngles = new Vector3(0, 0, 0);
             finishAttack.AddComponent<setTime>()   ;
             finishAttack.GetComponent<setTime>().life = 1;
